When a good's specification refers to a key or value that is missing from the supplied lists, or that appears there more than once, recording the pairing fails only after its detail row has been handed to the repository. A missing entry surfaces as a bare null reference error that says nothing about which good or which id is at fault.

A pairing that cannot be matched should be refused before anything is stored for it, with an error naming the good, the slot, the offending id and how many entries matched. Valid pairings must be recorded exactly as they are now.

BuildSpecs fills a GoodsSpecsDetail, gives it an id, passes it to _GoodsSpecsDetailRepository.Create, and only then looks up the display names in keyList and valueList. Those lookups are SingleOrDefault calls followed directly by .SpecsName and .SpecsValue. They are the only place where the method finds out whether the key and value ids mean anything, and by then the row has already gone to the repository. So the order of work is the first problem: the validity check comes after the side effect it ought to guard.

The second problem is what the failure looks like. Take goodId "G1", num 2 and key "K9", with a keyList holding only "K1". Today the row with SpecsKeyID "K9" goes to Create, SingleOrDefault returns null, and reading SpecsName raises a NullReferenceException. Nothing is added to gsdList, so the caller holds no DTO for a row that the repository has been given. With the lookups moved to the top, the same input throws an InvalidOperationException reading "Specification key 'K9' of good 'G1' (SoftNum 2) matches 0 entries, but exactly one is required." and Create is never reached.

The duplicate case is slightly different. If valueList holds two entries with the id "V1", SingleOrDefault itself throws an InvalidOperationException, again after Create, and its generic text doesn't mention the id. I keep that exception type, so anything catching it for duplicates still does, and the message now says that 2 entries match. A missing entry does change type, from NullReferenceException to InvalidOperationException. I think that is right, because both cases break the same rule of exactly one match, and nobody should be relying on a null dereference as a signal.

Moving the two SingleOrDefault lines up would fix the ordering but leave the useless message for missing entries. Null checks beside each lookup would cover missing entries but not duplicates, and would repeat the same text for keys and values. Falling back to an empty name would be worse, since it would keep a row pointing at an unknown id and hide the mistake. I prefer one small generic helper that takes the list, the match condition and the details for the message, collects the matches and insists on a count of one. Keys and values then share the same rule and wording, and the helper returns the entity, so the DTO still takes its names from the same properties.

For a valid pairing nothing should differ. With "K1" and "V1" each present once, the row gets the same fields, the DTO is still injected from gsd before its names are set, and gsdList receives it at the same point. The key is still checked before the value, so when both are wrong the key is the one reported. The signature stays as it is, which matters because the create, update and import paths call this method once per slot with num 1, 2 and 3.

That per-slot calling also limits what this guarantees. If slot 1 is good and slot 2 is bad, the slot 1 row has already been through Create when slot 2 is refused. Undoing it is a matter for whatever transaction surrounds the calls, and that still has to be checked. Callers probably skip unused slots already, since an id with no match fails today as well. The helper needs Func and InvalidOperationException, so the System namespace has to be imported. The header comment must describe the new order too, and its count of four collections doesn't fit the five lists in the signature, so I word that without a number.

Tests should pin down that an unknown key, an unknown value and a duplicated id each throw InvalidOperationException with the id and the match count in the message, that Create is not called in any of them, and that gsdList, gslList and listList stay untouched. One more test with a valid pairing should confirm a single Create call and a DTO carrying both names.

@@ -1,9 +1,12 @@
 /*
- * Records one specification key/value pairing for a good. It persists a detail row through the
- * repository, then adds a DTO for it, with the key and value names filled in, to a list the caller
- * supplies. If no matching list entry exists yet, it also appends an in-memory list entry and its
- * DTO. The caller owns all four collections and reads them after the calls.
+ * Records one specification key/value pairing for a good. It first finds the key and the value in
+ * the lists the caller supplies, and throws before storing anything if either does not match exactly
+ * one entry. It then persists a detail row through the repository and adds a DTO for it, with the
+ * key and value names filled in, to another of the caller's lists. If no matching list entry exists
+ * yet, it also appends an in-memory list entry and its DTO. The caller owns all the collections and
+ * reads them after the calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +27,11 @@
 
         private void BuildSpecs(string goodId, int num, string specsId, string key, string value, List<Domain.Entities.GoodsSpecsKey> keyList, List<Domain.Entities.GoodsSpecsValue> valueList, List<GoodsSpecsDetailDto> gsdList, List<GoodsSpecsListDto> gslList, List<Domain.Entities.GoodsSpecsList> listList)
         {
+            // Both lookups come before the repository call, so a pairing that cannot be matched
+            // leaves no detail row behind.
+            var specsKey = FindSpecsEntry(keyList, z => z.Id == key, "key", key, goodId, num);
+            var specsValue = FindSpecsEntry(valueList, z => z.Id == value, "value", value, goodId, num);
+
             var gsd = new GoodsSpecsDetail();
             gsd.GoodsSpecsID = specsId;
             gsd.SpecsKeyID = key;
@@ -34,10 +42,8 @@
             this._GoodsSpecsDetailRepository.Create(gsd);
             var gsddto = new GoodsSpecsDetailDto();
             gsddto.InjectFrom(gsd);
-            // The key must match exactly one entry in keyList, and the value exactly one in
-            // valueList, or these lookups throw.
-            gsddto.SpecsKeyName = keyList.SingleOrDefault(z => z.Id == key).SpecsName;
-            gsddto.SpecsValueName = valueList.SingleOrDefault(z => z.Id == value).SpecsValue;
+            gsddto.SpecsKeyName = specsKey.SpecsName;
+            gsddto.SpecsValueName = specsValue.SpecsValue;
             gsdList.Add(gsddto);
 
             if (!listList.Any(x => x.GoodsID == goodId && x.CompID == this._WorkContext.CompID && x.SpecsKeyID == key && x.SpecsValueID == value && x.SoftNum == num))
@@ -59,5 +65,19 @@
                 gslList.Add(gslDto);
             }
         }
+
+        // Returns the only entry that satisfies match. Throws if there is none or more than one;
+        // the remaining arguments are used only to describe the failure.
+        private static T FindSpecsEntry<T>(List<T> entries, Func<T, bool> match, string kind, string id, string goodId, int num)
+        {
+            var matches = entries.Where(match).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Specification {0} '{1}' of good '{2}' (SoftNum {3}) matches {4} entries, but exactly one is required.",
+                    kind, id, goodId, num, matches.Count));
+            }
+            return matches[0];
+        }
     }
 }
